When the new enemy modal cannot be shown, for example because the character manager is missing or the id or evolution is unknown, an error is logged but the caller's callback never runs, so a battle sequence waiting on it can stall. A failed introduction should still log its error and then let the caller continue. A character that is missing or cannot be built should count as such a failure.

Both Show overloads take a callback that tells the caller the introduction is over. On a bad argument they log an error and return, and the callback is dropped. BattleHUD passes NextSequence as that callback, so a failed introduction probably leaves the battle waiting for a step that never comes. A cosmetic screen that cannot open should not decide whether the fight continues, so each failure in Show should report itself and then hand control back.

Two further failures are not recognised at all. In the first overload only the manager is tested, yet the comment just below says the seen key is made from the character id, so a manager with a null CachedCharacter most likely dies there with a null reference and no useful message. In the second, whatever BuildBattleCharacter returns goes straight into cachedData, and the menu is displayed and the battle buttons disabled even if the result is null. Whether the builder ever returns null still has to be checked, but testing the result before anything is stored or disabled is cheap.

I want one small private helper that logs the reason with the existing "ModalNewEnemy.Show : " prefix and then invokes the callback if there is one. Repeating the invoke in every branch would work, but there are five of them and the next one added could easily forget it, which is the very mistake being fixed. Returning a success flag would push the decision onto callers that treat Show as fire and forget. Logging comes first, so the message is on record even if the callback itself throws.

Take Show(null, NextSequence). Today it logs "ModalNewEnemy.Show : Character Manager is null." and stops; afterwards it logs the same text and NextSequence runs once. Take Show(9999, 1, null), assuming 9999 is not in GameMetadata.Characters. It logs "ModalNewEnemy.Show : Invalid Character Id [9999]" both before and after, and nothing else happens, because the helper tests for a null callback. That matters for Console, which passes null. The three existing messages keep their wording, and only the missing character and the failed build bring new ones.

On every failure path the method returns before the static fields are assigned and before DisableButtons, so there is no state to undo and the callback starts with the buttons as they were. The callback runs synchronously inside Show, as it already does in the first overload when the character was seen before. The summary on the second overload promises display whenever id and evolution exist, so it needs to mention the model too. A test should pin down that each failure logs one error, invokes the callback exactly once, accepts a null callback and leaves cachedData untouched, while a valid id and evolution still open the menu without invoking the callback early.

@@ -44,7 +44,12 @@
     public static void Show(CharacterManager cm, System.Action callbackFunction) {
 
         if (cm == null) {
-            Debug.LogError("ModalNewEnemy.Show : Character Manager is null.");
+            AbortShow("Character Manager is null.", callbackFunction);
+            return;
+        }
+
+        if (cm.CachedCharacter == null) {
+            AbortShow("Character Manager has no cached character.", callbackFunction);
             return;
         }
 
@@ -64,21 +69,36 @@
         BattleManager.DisableButtons();
     }
     /// <summary>
+    /// Logs why the modal cannot be shown, then runs the callback so that a caller waiting for the
+    /// introduction to finish can carry on without it.
+    /// </summary>
+    private static void AbortShow(string reason, System.Action callbackFunction) {
+        Debug.LogError("ModalNewEnemy.Show : " + reason);
+
+        if (callbackFunction != null) { callbackFunction.Invoke(); }
+    }
+    /// <summary>
     /// This overload has no seen-before check, so it shows whenever the id and evolution exist in
-    /// GameMetadata.Characters.
+    /// GameMetadata.Characters and a model can be built from them.
     /// </summary>
     public static void Show(int characterId, int evolution, System.Action callbackFunction) {
         if (!GameMetadata.Characters.ContainsKey(characterId)) {
-            Debug.LogErrorFormat("ModalNewEnemy.Show : Invalid Character Id [{0}]", characterId);
+            AbortShow(string.Format("Invalid Character Id [{0}]", characterId), callbackFunction);
             return;
         }
 
         if (!GameMetadata.Characters[characterId].Evolutions.ContainsKey(evolution)) {
-            Debug.LogErrorFormat("ModalNewEnemy.Show : Invalid Evolution [{0}] for Character Id [{1}]", evolution, characterId);
-            return;
-        }
-
-        cachedData = BattleCharacterModelExtensions.BuildBattleCharacter(characterId, 1, evolution, 1, 0f);
+            AbortShow(string.Format("Invalid Evolution [{0}] for Character Id [{1}]", evolution, characterId), callbackFunction);
+            return;
+        }
+
+        BattleCharacterModel model = BattleCharacterModelExtensions.BuildBattleCharacter(characterId, 1, evolution, 1, 0f);
+        if (model == null) {
+            AbortShow(string.Format("Could not build Character Id [{0}] with Evolution [{1}]", characterId, evolution), callbackFunction);
+            return;
+        }
+
+        cachedData = model;
         cachedCallbackFunction = callbackFunction;
         UI_Menu.Display("ModalNewEnemy");
         BattleManager.DisableButtons();
